The receiver time stamp parser reads its six fields from fixed positions but barely checks them. A stamp that is too short or missing fails with a generic substring or null-reference message. A field such as " 5" or "+5" is accepted. An impossible date like 30 February only fails inside the DateTime constructor, with a message that does not say which part is wrong. When a receiver file is misaligned, the log should say exactly what is wrong with the stamp. Only well-formed stamps should count as successful. Stamps that parse today must still give the same result.

The string constructor takes the stamp text and slices it at fixed offsets. Month is at 1, day at 4, year at 7, hour at 12, minute at 15 and second at 18. Each slice goes through Convert.ToInt16 and then into new DateTime. Everything sits in one try block. Any exception becomes ErrorMessage with the prefix "Error IxvotiaSonicReceiverTimeStamp 20: " followed by the framework's own message, and IsSuccessful stays false. The combine logic builds these stamps from " " + sD[1], compares their dtDateTime values and writes DateTimeStamp back out. A wrong or unexplained stamp therefore feeds straight into which file counts as earliest or latest.

There are three weaknesses, and they all come from relying on the framework to reject bad input. First, a short stamp fails at whichever Substring call first runs past the end. With a 19-character stamp that lacks the leading pad, the Day, Hr, Min and Mon calls all succeed. The Sec call at 18 then throws, so four properties hold misaligned fragments and the message only talks about an index and a length. A null stamp gives a null-reference message. Second, Convert.ToInt16 parses with the usual integer rules, so leading or trailing white space and a sign are accepted. A fixed-width field like " 5" or "+5" quietly becomes 5 even though the layout promises two digits there. Third, range errors surface from the DateTime constructor as a single out-of-range complaint about an unrepresentable date. It does not say whether the day, month or year is the problem.

I want the checks to happen in layout order, before anything is trusted. I will add a minimum-length constant of 20, which matches the doc comment's "at least 20 characters". The constructor then rejects a null or short stamp before any field is sliced. Because that check runs before the Substring calls, a short stamp now leaves all six string properties null. Today it can leave some of them holding fragments.

After slicing, each field must consist only of the characters '0' to '9'. I keep the six Substring assignments exactly as they are and run the digit checks afterwards. That way a stamp with a bad field still has all six strings filled in, as it does today when Convert.ToInt16 throws on garbage. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode digit characters that Convert.ToInt16 would then refuse. This also needs no new import.

Once the numbers are converted, each one gets an explicit range check before new DateTime runs. The ranges are year 1 to 9999, month 1 to 12, hour 0 to 23, and minute and second 0 to 59. The day must be between 1 and DateTime.DaysInMonth for that year and month. DaysInMonth is only called after the year and month checks pass, so it cannot throw. With all six values proven in range, the DateTime constructor can no longer fail. Year and month are checked first on purpose, because the day limit depends on them.

I considered just catching FormatException and ArgumentOutOfRangeException separately and mapping them to friendlier texts. That still would not say which field failed, and it would still accept padded or signed fields. I also considered DateTime.ParseExact with a format string. That would tie the code to particular separator characters, while this constructor deliberately reads only positions and ignores whatever sits between them. The separators and the character at position 0 stay unchecked, as now. The same applies to the default constructor, which works from fixed literals and cannot fail in practice.

The thrown exceptions are plain FormatExceptions. They carry a message naming the field, the text found and, for the digit check, the position. The existing catch turns them into ErrorMessage with the same "20" prefix, so the error code and the flow stay as they are. Only the text after the prefix becomes specific. The two helpers are private and static. They touch no instance state, which keeps the constructor's assignment order unchanged.

Take " 01/15/2021 08:30:45". It is 20 characters, all fields are digits and all values are in range. It gives dtDateTime 2021-01-15 08:30:45 with IsSuccessful true, both now and afterwards. Now take " 02/30/2021 08:30:45". Today the DateTime constructor throws a generic unrepresentable-date error. Afterwards ErrorMessage reads "Error IxvotiaSonicReceiverTimeStamp 20: day '30' must lie between 1 and 28". Next take " 01/ 5/2021 08:30:45". Today Day is " 5", Convert.ToInt16 yields 5 and the stamp succeeds. Afterwards it fails with "day ' 5' at position 4 must be digits only". That is the one deliberate tightening, and the task asks for it. Finally, "01/15/2021 08:30:45" without the pad is 19 characters. It now fails with a message saying it has 19 characters and at least 20 are needed.

Tests should cover the success case above. They should cover null, a 19-character stamp, a space-padded field, a signed field and month 13. They should cover 29 February in a leap year, which must pass, and 29 February in a common year, which must fail. They should also check that on a digit failure all six string properties are still set, while on a length failure none are. The doc comment on the constructor has to grow to describe the digit and range rules and the failure state, since it currently only mentions positions and length.

@@ -10,6 +10,7 @@
         private int _monthNum;
         private int _secNum;
         private int _yearNum;
+        private const int MinStampLength = 20;
         public DateTime dtDateTime;
         public bool IsSuccessful{ get; set; }
 
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Reads fixed positions: month at 1, day at 4, year at 7, hour at 12, minute at 15 and
-        /// second at 18. The stamp needs at least 20 characters.
+        /// second at 18. The stamp needs at least 20 characters, every field must be digits only
+        /// and every value must lie in its calendar or clock range. On failure IsSuccessful stays
+        /// false and ErrorMessage names the field at fault.
         /// </summary>
         public IxvotiaSonicReceiverTimeStamp(string _datetimestamp)
             {
@@ -64,6 +67,15 @@
                 {
                 IsSuccessful = false;
                 DateTimeStamp = _datetimestamp;
+                if (DateTimeStamp == null)
+                    {
+                    throw new FormatException("no stamp text was given");
+                    }
+                if (DateTimeStamp.Length < MinStampLength)
+                    {
+                    throw new FormatException("stamp '" + DateTimeStamp + "' has " + DateTimeStamp.Length +
+                        " characters, at least " + MinStampLength + " are needed");
+                    }
                 Day = DateTimeStamp.Substring(4, 2);
                 Hr = DateTimeStamp.Substring(12, 2);
                 Min = DateTimeStamp.Substring(15, 2);
@@ -71,12 +83,26 @@
                 Sec = DateTimeStamp.Substring(18, 2);
                 Yr = DateTimeStamp.Substring(7, 4);
 
+                RequireDigits(Mon, 1, "month");
+                RequireDigits(Day, 4, "day");
+                RequireDigits(Yr, 7, "year");
+                RequireDigits(Hr, 12, "hour");
+                RequireDigits(Min, 15, "minute");
+                RequireDigits(Sec, 18, "second");
+
                 _dayNum = Convert.ToInt16(Day);
                 _hrNum = Convert.ToInt16(Hr);
                 _minNum = Convert.ToInt16(Min);
                 _monthNum = Convert.ToInt16(Mon);
                 _secNum = Convert.ToInt16(Sec);
                 _yearNum = Convert.ToInt16(Yr);
+
+                CheckRange(_yearNum, 1, 9999, "year", Yr);
+                CheckRange(_monthNum, 1, 12, "month", Mon);
+                CheckRange(_dayNum, 1, DateTime.DaysInMonth(_yearNum, _monthNum), "day", Day);
+                CheckRange(_hrNum, 0, 23, "hour", Hr);
+                CheckRange(_minNum, 0, 59, "minute", Min);
+                CheckRange(_secNum, 0, 59, "second", Sec);
 
                 dtDateTime = new DateTime(_yearNum, _monthNum, _dayNum, _hrNum, _minNum, _secNum);
                 IsSuccessful = true;
@@ -86,5 +112,26 @@
                 ErrorMessage = "Error IxvotiaSonicReceiverTimeStamp 20: " + exTime.Message;
                 }
             }
+
+        private static void RequireDigits(string field, int position, string fieldName)
+            {
+            foreach (char c in field)
+                {
+                if (c < '0' || c > '9')
+                    {
+                    throw new FormatException(fieldName + " '" + field + "' at position " + position +
+                        " must be digits only");
+                    }
+                }
+            }
+
+        private static void CheckRange(int value, int lowest, int highest, string fieldName, string field)
+            {
+            if (value < lowest || value > highest)
+                {
+                throw new FormatException(fieldName + " '" + field + "' must lie between " + lowest +
+                    " and " + highest);
+                }
+            }
         }
     }
